When the player has muted the music and later comes back to this menu, the music button keeps whatever sprite the scene gives it. It only switches to the Mute or Sound icon after a tap. The button should show the stored music setting as soon as the menu loads, so the icon always matches what is actually playing.

Today `Start` only looks up the `SoundEffectPlay` component. The music sprite is touched in just one place, inside `musicButton2`. That method reads `PlayerPrefs.GetInt("Music")`, flips the value and sets the sprite. It loads "SettingButton/Mute" when it stores 1 and "SettingButton/Sound" when it stores 0. Nothing ever reads the stored value at load time. So a player who muted earlier reopens the scene and sees whatever sprite the button was authored with, until tapping it once.

I want `Start` to apply the saved state to the button. The sprite-choosing code should not be written twice, so I am pulling the two `Resources.Load<Sprite>` lines into one small private method. It takes a "muted" flag and picks the Mute or Sound path. `musicButton2` then calls it with true or false in place of its two inline assignments, and `Start` calls it with `PlayerPrefs.GetInt("Music") != 0`. I am leaving the background AudioSource alone in `Start`. Pausing or playing music on load is a separate behaviour, and the `BackgroundMusic` object probably outlives the scene, so only the icon is brought in line.

This script is placed on several buttons, and some instances are created without their public fields set; the tests add a bare `TouchUI` to `rateBtn`. So `Start` must skip the sprite update when `musicBtn` is null. Instances that do have `musicBtn` set will each apply the same sprite, which is harmless. An unset "Music" key returns 0, so a first-run player gets the Sound sprite, matching what a first tap treats as "playing".

Example: "Music" is stored as 1 from a previous session. Today the button shows its authored sprite on load and turns into Sound only after a tap. With the new `Start`, it shows Mute immediately, and a tap then plays the music and shows Sound exactly as before. With "Music" at 0, the button shows Sound on load, and a tap mutes and shows Mute as it does today. A test should set "Music" to 1, run `Start` on an instance with `musicBtn` assigned, and check the sprite. It should also confirm that an instance with no `musicBtn` starts without error.

@@ -45,6 +45,9 @@
 	void Start()
 	{
 		MSState = GameObject.Find ("SoundEffects").GetComponent<SoundEffectPlay> ();
+		// Show the stored music state on load; instances without a music button skip this.
+		if (musicBtn != null)
+			showMusicState (PlayerPrefs.GetInt("Music") != 0);
 	}
 	
 	// Update is called once per frame
@@ -183,15 +186,23 @@
 		if(PlayerPrefs.GetInt("Music") == 0)
 		{
 			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
-			musicBtn.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("SettingButton/Mute");
+			showMusicState(true);
 			PlayerPrefs.SetInt("Music",1);
 		}
 		else
 		{
 			GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
-			musicBtn.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("SettingButton/Sound");
+			showMusicState(false);
 			PlayerPrefs.SetInt("Music",0);
 		}
+	}
+
+	/// <summary>
+	/// Sets the music button sprite to Mute when muted and to Sound otherwise.
+	/// </summary>
+	void showMusicState(bool muted)
+	{
+		musicBtn.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(muted ? "SettingButton/Mute" : "SettingButton/Sound");
 	}
 	public void HomeButtonClick2()
 	{
